The header query in Load already works out a readable status for the production order, but the loaded fiche never carries it. Screens bound to the fiche should be able to show that status, so that users can see whether an order is finished or closed before they collect material for it.

The header query turns P.STATUS into a text label through a CASE expression and returns it as STATUS. Load then copies FICHENO, SPECODE and the project columns into the fiche and passes over STATUS, as the comment above the query admits. The label is paid for on every load and then thrown away, so anyone holding the fiche would need a second query to learn the state of the order.

I want a string property on the fiche, UretimDurumu, filled from that column next to SpeCode. It follows the shape already used for SourceName: a private field, and a setter that raises OnPropertyChanged, so a bound control refreshes when the value is assigned. Exposing the numeric code instead would mean changing the query and repeating the mapping elsewhere. Keeping the label reuses what the query already decides, and the SQL stays as it is.

For an order whose STATUS is 1, the query yields 'Devam Ediyor'. Today that text reaches nobody; afterwards fiche.UretimDurumu holds it. For STATUS 7, or a NULL in the column, none of the WHEN branches match and the ELSE gives 'Tanımsız', so the column is never DBNull, and ToString matches how the neighbouring text columns are read. The field starts as an empty string, so a fiche that is never loaded, or whose id matches no order, shows a blank rather than a null and cannot be mistaken for one that is 'Başlamadı'.

The comment about STATUS going unread becomes false and has to change too. The status is purely informative here: I don't block collection on a closed order, since that is a separate decision. A test should pin down one known code, an unknown code giving 'Tanımsız', the empty value for a missing order, and the change notification. It still has to be checked that the base class has no member called UretimDurumu, though a clash is unlikely.

@@ -39,6 +39,20 @@
                 OnPropertyChanged("SourceName");
             }
         }
+        private string _UretimDurumu = "";
+        /// <summary>
+        /// Text label of the production order's status, filled by Load. It stays empty on a fiche
+        /// that was never loaded or whose order was not found.
+        /// </summary>
+        public string UretimDurumu
+        {
+            get { return _UretimDurumu; }
+            set
+            {
+                _UretimDurumu = value;
+                OnPropertyChanged("UretimDurumu");
+            }
+        }
         public int destDepoID { get; set; }
         public DateTime FicheDate
         {
@@ -137,7 +151,8 @@
                 command.Connection = clsGeneral.sqlConn;
                 // ISNULL gives PROJECTREF the value 0 for orders without a project, which keeps
                 // the int cast below from failing on DBNull. The STATUS code is mapped to a text
-                // label, though Load does not read that column.
+                // label, which is read into UretimDurumu; an unknown or NULL code takes the ELSE
+                // label, so that column is never DBNull.
                 command.CommandText = "SELECT P.LOGICALREF, P.DATE_ TARIH, P.FICHENO, P.SPECODE, ISNULL(Q.LOGICALREF,0) PROJECTREF, Q.CODE PROCODE, Q.NAME PRONAME, I.CODE, I.NAME, " +
                                             "P.PLNAMOUNT, P.ACTAMOUNT, U.CODE UNIT, CASE WHEN P.STATUS=0 THEN 'Başlamadı' WHEN P.STATUS=1 THEN 'Devam Ediyor' WHEN P.STATUS=2 THEN 'Tamamlandı' WHEN P.STATUS=3 THEN 'Kapandı' ELSE 'Tanımsız' END STATUS " +
                                         "FROM " + clsGeneral.Ayarlar.LogoTamFirma + "PRODORD P WITH(NOLOCK) " +
@@ -155,6 +170,7 @@
                     fiche.FicheNo = reader["FICHENO"].ToString();
                     fiche.DoCode = "";
                     fiche.SpeCode = reader["SPECODE"].ToString();
+                    fiche.UretimDurumu = reader["STATUS"].ToString();
                     fiche.ProjectRef = (int)reader["PROJECTREF"];
                     fiche.ProjectCode = reader["PROCODE"].ToString();
                     fiche.ProjectName = reader["PRONAME"].ToString();
